Console mode (`-c`) is fragile when a service misbehaves or the operator stops it. If one service throws from OnStart, every service after it is never started, and the run ends without waiting for input. OnStop is then called on all services, including ones that never started. A throwing OnStop skips the rest and surfaces as an "Unknown error". An entry that is not console-startable throws in both passes. Ctrl+C kills the process outright, so no service is stopped.

Console mode should instead:
- start every startable service it can, reporting each failure;
- stop only what actually started, each stop on its own;
- exit cleanly on Enter or on Ctrl+C.

Today ConsoleRunServices does all of its work in two chained calls. The start side casts ServicesToRun to IWindowsServiceHostStartable and runs a ForEach that calls OnStart on each non-null entry. After that it prints the "Hit <Enter/Return>" prompt and blocks in Console.ReadLine. The finally block repeats the same cast and ForEach, calling OnStop on every non-null entry. The comment above the finally states the consequences: OnStop reaches services whose OnStart never ran or failed, and anything thrown there escapes to the caller.

The cause is that there is no per-service boundary anywhere. Any exception from one OnStart leaves the ForEach, skips the rest of the try, and goes to the catch, which only prints it. The prompt is never shown, so the host stops again at once.

The stop pass cannot tell started services from the others. One failing OnStop ends that ForEach too, and the exception climbs into Main's general handler. It is then reported as "Unknown error, software cannot run" and written to the event log.

The Cast is another weak spot. An entry that is a ServiceBase but not an IWindowsServiceHostStartable throws InvalidCastException during enumeration. That happens on the way in and again in the finally, and the second throw escapes as well.

Ctrl+C is the other gap. Nothing subscribes to Console.CancelKeyPress, so the default handling applies and ends the process. The finally block does not get to run, so services started in console mode never see OnStop. In practice Ctrl+C is how most people leave a console host, so the clean path only exists for those who know to press Enter.

Take a concrete run with three startable services A, B and C, where B's OnStart throws. Today A starts, B throws, and C is never attempted. The exception text is printed, no prompt appears, and OnStop is called on A, B and C. That stops C although it never started, and stops B although its start failed. If A's OnStop throws, B and C never get OnStop at all, and Main reports an unknown error.

With the new lines, the same run starts A, reports "ERROR: Service B failed to start" with the exception, and starts C. It prints "2 service(s) started, 1 failed to start" and waits for Enter or Ctrl+C. It then stops C and then A, and ends with "2 service(s) stopped, 0 failed to stop".

I split the lifecycle into three private helpers and keep ConsoleRunServices as the shell that wires them together. ConsoleStartServices walks ServicesToRun with an "as" test instead of Cast, so a null entry and a non-startable entry are both skipped with a message. A null entry still prints exactly "Skipping service start operation: IWindowsServiceHostStartable is null!". Each OnStart has its own try/catch. A service is appended to a List<ServiceBase> only after its OnStart returns. I store ServiceBase rather than the interface so ServiceName is at hand for messages. The cast back in the stop pass is safe because only startable entries ever enter the list.

I stop only the services whose start succeeded. A failed OnStart does not get an OnStop, which matches how ServiceBase treats a service whose OnStart throws in service mode. It also avoids calling OnStop against half-built state. ConsoleStopServices walks the list backwards, so a later service that may depend on an earlier one goes down first. Each OnStop sits in its own try/catch, with a count of failures, so the finally in ConsoleRunServices no longer lets anything escape.

I considered simply wrapping each lambda in the existing ForEach calls in a try/catch. That would keep the shape of the code. But it still cannot know which services actually started, and it keeps the Cast that throws on non-startable entries. An explicit list solves both and makes the order of stopping deliberate.

For waiting, ConsoleWaitForExit uses a ManualResetEvent set from two sources. One is a background thread blocked in Console.ReadLine. The other is a CancelKeyPress handler, which sets e.Cancel for ControlC so the process survives long enough to stop the services.

I only cancel ControlC, because Ctrl+Break is not meant to be cancelled. The handler still signals, but I make no promise for that key. The reader runs as a background thread, so after a Ctrl+C the one still blocked in ReadLine does not keep the process alive once Main returns. For the same reason the event is deliberately not disposed: that reader could still call Set later. The handler is removed in a finally. A second Ctrl+C while services are stopping therefore ends the process, as any Ctrl+C does today.

There are edge cases to hold on to. When input is redirected or at end of stream, ReadLine returns null immediately. The wait then ends at once, the same as now. An empty ServicesToRun gives "0 service(s) started, 0 failed to start", the wait, and "0 service(s) stopped, 0 failed to stop".

The catch in ConsoleRunServices is kept. It now only sees exceptions from outside the per-service guards, for example the wait itself. ConsoleStopServices still runs over whatever the list holds, since the list is filled as services start. The old "Skipping service stop operation" message disappears, because null entries never reach the stop pass.

Other places follow from this. System.Threading is needed for Thread and ManualResetEvent. The `-c` description in ConsoleMain is what `-?` prints, so it now says how to exit. I change the matching description in Main's first pass too so the two stay alike.

At the call site in ConsoleMain I note that ConsoleRunServices returns only after the started services have been stopped again. The licence check around that call stays exactly as it is. The comments that described the old finally and the Cast requirement are rewritten, because they would now be false.

A test should use fake ServiceBase classes implementing IWindowsServiceHostStartable that record calls and can be told to throw. It should pin down five things:
- a throwing OnStart does not prevent later starts;
- OnStop is called only for successful starts, in reverse order;
- a throwing OnStop does not prevent the remaining stops and escapes nowhere;
- null and non-startable entries are skipped without an exception;
- the summary lines carry the right counts.

The wait can be driven with redirected input that ends immediately.

@@ -22,6 +22,7 @@
 	using System.Linq.Expressions;
 	using System.Reflection;
     using System.ServiceProcess;
+    using System.Threading;
 
     internal static class Program
     {
@@ -39,14 +40,14 @@
 
         private static void ConsoleRunServices(params string[] baseAddresses)
         {
+            // Only services whose OnStart returned are collected here, in start order.
+            // ServicesToRun must already be set by InitializeWindowsServiceHost.
+            var aStarted = new List<ServiceBase>();
+
             try
             {
-                // Every entry of ServicesToRun must implement IWindowsServiceHostStartable, or
-                // Cast throws while enumerating. Only null entries are skipped. ServicesToRun must
-                // already be set by InitializeWindowsServiceHost.
-                ServicesToRun.Cast<IWindowsServiceHostStartable>().ForEach(s => { if (s != null) s.OnStart(baseAddresses); else Console.WriteLine("Skipping service start operation: IWindowsServiceHostStartable is null!"); });
-                Console.WriteLine("Hit <Enter/Return> to exit services host...");
-                Console.ReadLine();
+                ConsoleStartServices(baseAddresses, aStarted);
+                ConsoleWaitForExit();
             }
             catch (Exception oEx)
             {
@@ -54,9 +55,9 @@
             }
             finally
             {
-                // Runs even if a start call threw partway, so OnStop can reach services whose
-                // OnStart never ran or failed. An exception thrown here escapes to the caller.
-                ServicesToRun.Cast<IWindowsServiceHostStartable>().ForEach(s => { if (s != null) s.OnStop(); else Console.WriteLine("Skipping service stop operation: IWindowsServiceHostStartable is null!"); });
+                // Runs even if something threw after some services started. Only those services
+                // are stopped, and each stop is guarded on its own, so nothing escapes from here.
+                ConsoleStopServices(aStarted);
             }
         }
 
@@ -85,7 +86,7 @@
                 .Add(@"pwd:", @"Specify the service account password", p => strUserAccountPwd = p)
                 .Add(@"i", @"Install the services", i => { fRunInstaller = true; fInstall = i != null; })
                 .Add(@"u", @"Uninstall the services", u => { fRunInstaller = true; fInstall = u == null; })
-                .Add(@"c", @"Run the services in console mode", c => fRunInConsoleMode = c != null)
+                .Add(@"c", @"Run the services in console mode (exit with Enter or Ctrl+C)", c => fRunInConsoleMode = c != null)
                 .Add(@"start", @"Start the services", s => { fStartStop = true; fStart = s != null; })
                 .Add(@"stop", @"Stop the services", s => { fStartStop = true; fStart = s == null; })
                 .Add(@"instlog:", @"Specify install log", l => strLogFile = l)
@@ -211,6 +212,7 @@
                     // service starts.
                     if (LicenseHelpers.IsLicensed)
                     {
+                        // Returns only after the services that started have been stopped again.
                         ConsoleRunServices(astrBaseAddresses.ToArray());
                     }
                     else
@@ -223,6 +225,134 @@
                 #endregion
             }
         }
+
+        #region Console Mode Service Lifecycle
+
+        /// <summary>
+        /// Starts each entry of ServicesToRun in order. Null entries and entries that do not
+        /// implement IWindowsServiceHostStartable are skipped. A service whose OnStart throws is
+        /// reported and the remaining services are still started. Every service whose OnStart
+        /// returns is appended to aStarted.
+        /// </summary>
+        private static void ConsoleStartServices(string[] baseAddresses, List<ServiceBase> aStarted)
+        {
+            var nFailed = 0;
+
+            foreach (var oService in ServicesToRun)
+            {
+                var oStartable = oService as IWindowsServiceHostStartable;
+
+                if (oStartable == null)
+                {
+                    var strReason = oService == null
+                        ? @"IWindowsServiceHostStartable is null!"
+                        : string.Format(@"{0} does not implement IWindowsServiceHostStartable!", oService.ServiceName);
+
+                    Console.WriteLine(@"Skipping service start operation: {0}", strReason);
+                    Logger.Warn(@"Skipping service start operation: {0}", strReason);
+                    continue;
+                }
+
+                try
+                {
+                    oStartable.OnStart(baseAddresses);
+                    aStarted.Add(oService);
+
+                    Console.WriteLine(@"Started service: {0}", oService.ServiceName);
+                    Logger.Info(@"Started service: {0}", oService.ServiceName);
+                }
+                catch (Exception oEx)
+                {
+                    nFailed++;
+
+                    Console.WriteLine(@"ERROR: Service {0} failed to start: {1}", oService.ServiceName, oEx.ToString());
+                    Logger.Error(oEx, @"Service {0} failed to start", oService.ServiceName);
+                }
+            }
+
+            Console.WriteLine(@"{0} service(s) started, {1} failed to start", aStarted.Count, nFailed);
+            Logger.Info(@"{0} service(s) started, {1} failed to start", aStarted.Count, nFailed);
+        }
+
+        /// <summary>
+        /// Blocks until a line is read from the console or Ctrl+C is pressed. Ctrl+C is cancelled
+        /// so the process stays alive long enough to stop the started services.
+        /// </summary>
+        private static void ConsoleWaitForExit()
+        {
+            // Not disposed: after a Ctrl+C the reader thread may still be blocked in ReadLine and
+            // would set the event once input arrives.
+            var oExitSignal = new ManualResetEvent(false);
+
+            ConsoleCancelEventHandler oCancelHandler = (sender, e) =>
+            {
+                if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+                {
+                    e.Cancel = true;
+                }
+
+                oExitSignal.Set();
+            };
+
+            // ReadLine runs on a background thread so Ctrl+C can end the wait while it is still
+            // blocked, and so the leftover reader does not keep the process alive.
+            var oReader = new Thread(() =>
+            {
+                Console.ReadLine();
+                oExitSignal.Set();
+            })
+            {
+                IsBackground = true,
+                Name = @"ConsoleExitReader"
+            };
+
+            Console.CancelKeyPress += oCancelHandler;
+
+            try
+            {
+                Console.WriteLine(@"Hit <Enter/Return> or <Ctrl+C> to exit services host...");
+                oReader.Start();
+                oExitSignal.WaitOne();
+            }
+            finally
+            {
+                Console.CancelKeyPress -= oCancelHandler;
+            }
+        }
+
+        /// <summary>
+        /// Stops the given services in reverse start order. Each OnStop is guarded on its own, so
+        /// one failing stop does not keep the others from running.
+        /// </summary>
+        private static void ConsoleStopServices(List<ServiceBase> aStarted)
+        {
+            var nFailed = 0;
+
+            for (int i = aStarted.Count - 1; i >= 0; i--)
+            {
+                var oService = aStarted[i];
+
+                try
+                {
+                    ((IWindowsServiceHostStartable)oService).OnStop();
+
+                    Console.WriteLine(@"Stopped service: {0}", oService.ServiceName);
+                    Logger.Info(@"Stopped service: {0}", oService.ServiceName);
+                }
+                catch (Exception oEx)
+                {
+                    nFailed++;
+
+                    Console.WriteLine(@"ERROR: Service {0} failed to stop: {1}", oService.ServiceName, oEx.ToString());
+                    Logger.Error(oEx, @"Service {0} failed to stop", oService.ServiceName);
+                }
+            }
+
+            Console.WriteLine(@"{0} service(s) stopped, {1} failed to stop", aStarted.Count - nFailed, nFailed);
+            Logger.Info(@"{0} service(s) stopped, {1} failed to stop", aStarted.Count - nFailed, nFailed);
+        }
+
+        #endregion
 
         #region Host Folders & Path Initializations
 
@@ -565,7 +695,7 @@
                 // Mono.Options hands back unknown arguments instead of failing, so the full set
                 // can be parsed again later in ConsoleMain.
                 new OptionSet().Add(@"sg:", string.Empty, e => strSvcGrpFilter = e)
-                                .Add(@"c", @"Run the services in console mode", c => fRunInConsoleMode = c != null)
+                                .Add(@"c", @"Run the services in console mode (exit with Enter or Ctrl+C)", c => fRunInConsoleMode = c != null)
                                 .Add(@"b:", string.Empty, (b) => astrBaseAddresses.Add(b))
                                 .Parse(args);
 
